Converting a SizeF to si0 always cuts each dimension toward zero, so a measured size of (10.9, 4.1) becomes (10, 4). A caller who reserves whole pixels for that content loses part of it, and one who wants the closest whole size is off by one. Let callers of ToSize choose how fractions are handled: cut off as today, nearest whole number with halves going away from zero, or up to the next whole number. ToSize without a choice and the explicit cast must keep their results. An unknown choice should be rejected with an argument exception.

ToSize has one line of behaviour: it casts the value to si0. The explicit operator behind that cast builds the si0 from (int)a.Width and (int)a.GetHeight(), and a float to int cast in C# drops the fraction. The comment there says so, with (2.9, -1.5) becoming (2, -1). That is a reasonable default, but it is the only conversion on offer, and the type has no way to ask for anything else.

The trouble is that the fraction often matters when a size leaves float space. If content measures (10.9, 4.1) and the result is used to reserve whole pixels, (10, 4) is too small in both directions. If the aim is just the closest whole size, 10.9 should be 11, not 10. Today a caller has to take the two dimensions apart, round each one and build the si0 by hand, and the height is easy to forget because it comes through GetHeight() rather than a property like Width.

I want the choice to sit on ToSize, since that is where a caller already goes for this conversion. A cast operator cannot take an extra argument, so the explicit operator has to stay with one fixed rule. Changing that rule to rounding would be shorter, but every existing cast and every plain ToSize() call would then silently give different numbers. Layout code that has settled around truncated values could probably shift by a pixel, so both stay exactly as they are.

Two separately named methods, one for nearest and one for up, would also work. I prefer a single overload taking a small enum, because the three behaviours are alternatives of one decision, and a caller can keep that decision in a variable or pass it along. MidpointRounding from the standard library is tempting as the parameter type, but it describes how ties are settled. Its familiar members, ToEven and AwayFromZero, express neither truncation nor going up. So I add SizeRounding with Truncate, Nearest and Ceiling, nested in SizeF so that it cannot clash with another type in the Wj namespace.

Truncate comes first and is therefore the zero value. A default-initialised SizeRounding then means the same as the conversion people already have, which is the least surprising outcome. Its branch is a plain (int)value, the same expression the explicit operator applies, so ToSize(SizeRounding.Truncate) and ToSize() agree for every input, including odd ones.

For Nearest I have to be explicit about halves. Math.Round without a mode sends ties to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. For sizes that looks arbitrary, and two boxes growing in equal steps would not grow evenly. I pass MidpointRounding.AwayFromZero, which gives 3 and 4, and turns -1.5 into -2. The float is widened to double first, which is exact, so the widening creates no new ties.

Ceiling uses Math.Ceiling, which goes toward positive infinity. For the usual non-negative size that means the result is never smaller than the content. For a negative dimension it moves toward zero, so -1.5 becomes -1. I considered going away from zero instead, but the name would then mislead anyone who knows Math.Ceiling, so the enum's comment states the direction. Another consequence is that tiny float noise counts: a width stored just above 10, such as 10.000001, gives 11. That is what rounding up means, and adding a tolerance would invent a threshold nobody has asked for.

With (10.9, 4.1), the present ToSize() gives (10, 4) and still will. The new overload gives (10, 4) for Truncate, (11, 4) for Nearest and (11, 5) for Ceiling. With (2.9, -1.5) the three answers are (2, -1), (3, -2) and (3, -1). That second input is a good one to keep in mind, because all three modes differ on it and the negative height shows each direction.

The rounding itself goes into one helper that handles a single dimension, so width and height cannot drift apart. An enum in C# can hold any integer, so the helper throws ArgumentOutOfRangeException for a value outside the three, rather than quietly truncating. NaN, infinities and values beyond the int range I leave to the final cast, just as the present conversion does; clamping would be a separate decision. The header sentence saying that conversion to si0 truncates is no longer the whole story, so it needs to mention the choice, and the comment in the explicit operator should point to it.

A test should pin both example sizes under all three modes, and check that ToSize() and the cast still equal the Truncate result. It should also cover exact ties such as 2.5 and -2.5 under Nearest, whole values such as (3, 4) that no mode may alter, and an undefined value such as (SizeF.SizeRounding)7, which must throw. Existing calls keep compiling because the parameterless ToSize remains alongside the new overload.

@@ -1,7 +1,8 @@
 /*
  * Holds a float width and height, with addition, subtraction, exact comparison and conversions to
  * uiV and si0. The + and - operators produce new values through Add and Subtract, with + going
- * through AddSizes. Conversion to si0 truncates each dimension. ToString formats with the current
+ * through AddSizes. Conversion to si0 truncates each dimension unless ToSize is given a
+ * SizeRounding that rounds to the nearest integer or up. ToString formats with the current
  * culture, not the invariant culture that RectangleF uses. Explicit construction calls
  * InitializeRuntime first, as RectangleF does.
  */
@@ -13,6 +14,27 @@
 {
 	public struct SizeF
 	{
+		/// <summary>
+		/// How ToSize turns each float dimension into an integer.
+		/// </summary>
+		public enum SizeRounding
+		{
+			/// <summary>
+			/// Drops the fraction, as ToSize() and the explicit conversion to si0 do.
+			/// </summary>
+			Truncate,
+
+			/// <summary>
+			/// Takes the nearest integer; halves go away from zero.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// Goes up to the next integer, so a negative dimension moves toward zero.
+			/// </summary>
+			Ceiling
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SizeF Add(SizeF a, SizeF b)
 		{
@@ -35,6 +57,12 @@
 		public si0 ToSize()
 		{
 			return (si0)this;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public si0 ToSize(SizeRounding rounding)
+		{
+			return new si0(SizeF.RoundDimension(this.width, rounding), SizeF.RoundDimension(this.height, rounding));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,7 +172,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static explicit operator si0(SizeF a)
 		{
-			// Each cast truncates toward zero, so (2.9, -1.5) becomes (2, -1).
+			// Each cast truncates toward zero, so (2.9, -1.5) becomes (2, -1). Callers that need
+			// another rounding use ToSize with a SizeRounding.
 			return new si0((int)a.Width, (int)a.GetHeight());
 		}
 
@@ -166,6 +195,23 @@
 		internal static SizeF AddSizes(SizeF a, SizeF b)
 		{
 			return SizeF.Add(a, b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int RoundDimension(float value, SizeRounding rounding)
+		{
+			// For 2.5 the results are 2, 3 and 3; for -1.5 they are -1, -2 and -1.
+			switch (rounding)
+			{
+				case SizeRounding.Truncate:
+					return (int)value;
+				case SizeRounding.Nearest:
+					return (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+				case SizeRounding.Ceiling:
+					return (int)Math.Ceiling((double)value);
+				default:
+					throw new ArgumentOutOfRangeException("rounding");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
